Code outside our assembly that gets hold of a DatabaseClassMap can learn hardly anything about the mapping. It cannot read Mode or RemapMode, and it cannot tell whether the map is linked to a database, a disk class or a disk file, so an administration tool cannot pick out maps that lack a file. Please let outside callers read both mode characters and find out, for each of the three links separately, whether it is set. The linked objects should stay internal, existing code must keep working unchanged, and nothing new should become settable.

The class is public, but the header comment says plainly that its five properties are internal. For a caller in another assembly that leaves GetName and IsSystemBasic, which the same comment describes as calls to server methods. The facts that make this a class map, namely what it links and its two mode characters, are reachable only from inside the library.

That matters because these objects do travel. The metamodel returns a DatabaseClassMapSet of DatabaseClassMap instances, so a tool that walks the schema probably ends up holding maps. Once it has one, it can ask for a name but cannot ask whether the map has a disk file. The data is already there behind internal accessors, so the need is purely one of access. No new server call or descriptor is required.

The two characters are the easy half. Mode and RemapMode are of type Char, a plain value that carries no library type with it, so I make both properties public and leave their getters as they are. Code inside the assembly that reads them compiles as before and gets the same character. There is no setter on either, and I add none, so the wider access is for reading only.

The three links need more thought. The obvious move is to make Database, DiskClass and DiskFile public too. I decide against it for two reasons. It would put three more types into the public contract of this class and hand live schema objects to every caller, which is far more than the question being asked. It also compiles only if Database, Class and DatabaseFile are themselves public, because C# rejects a public property whose type is less accessible. They probably are, but the request does not depend on it.

What an outside caller wants to know is whether a link is set, so I answer exactly that with three read-only booleans: HasDatabase, HasDiskClass and HasDiskFile. Each one compares the matching internal property with null. Going through the property rather than repeating the accessor call keeps a single place that knows which descriptor belongs to which link. If that read ever changes, the boolean follows it.

I keep three separate answers rather than one combined verdict. A single flag saying that everything is linked would need a rule about which links a valid map must have, and nothing in this class states such a rule. A map without a file may be a fault in one environment and normal in another. With three booleans the caller applies its own rule, and a caller that wants all of them can combine them in one expression.

Take a map whose Database and DiskClass are set, whose DiskFile is null and whose Mode holds 'A', a letter I pick only for illustration. Today an outside caller that writes map.Mode or map.DiskFile gets a compile error about the protection level, so it learns nothing. Afterwards map.Mode gives 'A', HasDatabase and HasDiskClass give true, and HasDiskFile gives false. Writing map.DiskFile from outside is still a compile error, which is intended.

A second case is a map where all three links are null and RemapMode holds '\0'. All three booleans give false, and RemapMode returns '\0' as it stands. I do not turn that character into a "not set" answer. The existing comment inside Mode says the value is the raw stored character and that RemapMode is read the same way, and deciding that one particular value means "absent" would add an interpretation the class does not make. The caller receives the character and judges it.

That inline comment now speaks to the wrong audience, though. It sits inside the getter, where only someone reading the source finds it, while the people who need it are the new callers. I move the statement into the documentation of Mode and give RemapMode the same sentence, so both say that the character is untranslated. The header comment also has to change, since its claim that all five properties are internal becomes false. It should now say which members are public and what the booleans are for. A short summary on the class itself tells outside readers the same thing.

Serialization deserves a look, because adding public properties to a contract type can change what goes over the wire. Here the class carries DataContract, which makes members opt-in: only those marked DataMember are written. I mark none of the new or widened members, so the data contract output stays the same. The JomlType attribute belongs to the library's own mapping, and it still has to be checked that this mapping does not pick up public properties by reflection. I expect it works from the metadata class instead.

Two smaller points follow from reading through the internal properties. Each boolean resolves its link, so it costs whatever that read costs, possibly a fetch from the server. A caller checking a large set should know that, but storing the answer would risk it going stale, so I leave it direct. The booleans also rely on an unset reference coming back as null. That is the natural meaning of the accessor for a reference type, and it should be confirmed with a map that has no file.

A test should therefore hold one map with every link set and others with exactly one link missing, and check that only the matching boolean turns false. That catches a boolean wired to the wrong property, which is the likeliest slip among three near-identical members. It should also read Mode and RemapMode from a separate assembly with two different characters, so that a swap would show and the public access is really exercised. Finally, a check that the three link properties are still not public pins down the boundary this change is meant to keep.

@@ -1,8 +1,10 @@
 /*
  * Typed client wrapper for the DbClassMap schema class, which links a Database, a disk Class and a
- * DatabaseFile and records two mode characters. The five properties are internal and read through
- * the inherited accessors, using descriptors from DatabaseClassMap_Metadata fetched once by the
- * static constructor. GetName and IsSystemBasic call server methods through SendMsg and return the
+ * DatabaseFile and records two mode characters. The three links are internal; Mode and RemapMode
+ * are public. All five are read through the inherited accessors, using descriptors from
+ * DatabaseClassMap_Metadata fetched once by the static constructor. HasDatabase, HasDiskClass and
+ * HasDiskFile tell callers outside this assembly whether a link is set, without handing out the
+ * linked object. GetName and IsSystemBasic call server methods through SendMsg and return the
  * output parameter.
  */
 using System;
@@ -15,6 +17,13 @@
 
 namespace SelroVel.Joob.MetaSchema 
 {
+    /// <summary>
+    /// Links a database, a disk class and a database file, and records two mode characters.
+    /// </summary>
+    /// <remarks>
+    /// Callers outside this assembly can read the mode characters and ask whether each link is
+    /// set. The linked objects themselves are internal.
+    /// </remarks>
     [JomlType(JomlTypeKind.DomSubclass, "DbClassMap", typeof(JoobObject))]
     [JoobClass("DbClassMap", "RootSchema")]  
     [MetadataType(typeof(DatabaseClassMap_Metadata))]
@@ -48,11 +57,33 @@
         {
         }
 
+		/// <summary>
+		/// True when this map is linked to a database. Reading it resolves the link.
+		/// </summary>
+		public bool HasDatabase
+		{
+		    get
+            {
+            	return Database != null;
+            }
+		}
+
 		internal Database Database
 		{
 		    get
             {
             	return GetPropertyReference<Database>(_metaModel.metaClass, _metaModel.databaseMeta);
+            }
+		}
+
+		/// <summary>
+		/// True when this map is linked to a disk class. Reading it resolves the link.
+		/// </summary>
+		public bool HasDiskClass
+		{
+		    get
+            {
+            	return DiskClass != null;
             }
 		}
 
@@ -64,6 +95,17 @@
             }
 		}
 
+		/// <summary>
+		/// True when this map is linked to a database file. Reading it resolves the link.
+		/// </summary>
+		public bool HasDiskFile
+		{
+		    get
+            {
+            	return DiskFile != null;
+            }
+		}
+
 		internal DatabaseFile DiskFile
 		{
 		    get
@@ -72,16 +114,27 @@
             }
 		}
 
-		internal Char Mode
+		/// <summary>
+		/// The mode of this map, returned as the raw stored character.
+		/// </summary>
+		/// <remarks>
+		/// No value is translated or treated as unset here; that is left to the caller.
+		/// </remarks>
+		public Char Mode
 		{
 		    get
             {
-            	// Returned as the raw stored character; RemapMode is read the same way.
             	return GetPropertyCharacter(_metaModel.metaClass, _metaModel.modeMeta);
             }
 		}
 
-		internal Char RemapMode
+		/// <summary>
+		/// The remap mode of this map, returned as the raw stored character.
+		/// </summary>
+		/// <remarks>
+		/// As with Mode, no value is translated or treated as unset here.
+		/// </remarks>
+		public Char RemapMode
 		{
 		    get
             {
